The collaborator mapper spells every business property and every database column as a quoted string, both in its criteria dictionary and in its two lookups by identifier. The compiler cannot check any of them, so a typo or a renamed member builds cleanly and probably only fails when somebody filters on that field. We want these names tied to the real members of Collaborateur and F_COLLABORATEUR, so that a mismatch breaks the build. Accepted criteria names, column names, the text of the update lookup and the results must all stay exactly as they are today.

CompleteStandardFieldDico fills a dictionary that translates business property names into column names, and it does so with 29 calls to Add, each taking two quoted strings. "Adresse" goes to "CO_Adresse", "Fax" goes to "CO_Telecopie", "Id" goes to "CO_No", and so on. That makes 58 hand-typed names in one method, and none of them means anything to the compiler.

The same habit shows up in the two places that look a collaborator up by identifier. GetById builds a CriteriaComparison on the string "Id", which has to match a key of the dictionary letter for letter. GetDbObjectWithoutFreeFieldsForUpdate writes the condition "CO_No = @CO_No" and then a parameter called "@CO_No", so the column name stands three times in two literals that have to agree.

The weakness is about when a mistake surfaces. Several pairs are far from mechanical: EstControleur maps to CO_Receptionnaire, Gsm to CO_TelPortable, Region to CO_CodeRegion, and CO_ChargeRecouvr is cut short compared with EstChargeRecouvrement. A slip in any of these compiles without complaint. It would probably show only when a caller filters or sorts on that one field, which for the rarer ones may be a long time after the slip is made.

Both sides of each pair already exist as members of a class: the left-hand names are properties of Collaborateur, and the right-hand names are properties of F_COLLABORATEUR. The nameof operator turns such a member into its plain name at compile time, which is exactly what these literals imitate. I therefore write each entry with nameof(Collaborateur.X) and nameof(F_COLLABORATEUR.Y), and keep the Add calls and their order as they are.

Take the entry for the recovery flag as an example. Today it passes "EstChargeRecouvrement" and "CO_ChargeRecouvr". With nameof it passes the same two strings, since the operator yields only the last identifier and drops the class name in front. If someone mistypes the column as CO_ChargeRecouvrement, today's form builds and stores a wrong column name, while the new form is rejected by the compiler, provided no such member exists.

For the update lookup, with a blObject whose Id is 42, the present code sends the condition "CO_No = @CO_No" with a parameter "@CO_No" holding 42. In the new form I take the column name once into a local constant, idColumn, and build the condition as idColumn + " = @" + idColumn and the parameter name as "@" + idColumn. Those come out as the same two strings, with the same value 42, so the database receives the same query.

I prefer concatenation to string.Format there because every piece is a constant, so the compiler can fold the whole condition into a single constant string. It also leaves no doubt that nothing from the business object enters the SQL text: the identifier still travels only as a parameter value. The one piece of syntax left as a literal is the comparison itself, and that is a fragment of SQL, not the name of a member.

GetById is the smallest case but belongs with the others. Called with 7, it filters today on "Id" equal to 7, and the dictionary turns that into CO_No. With nameof(Collaborateur.Id) on both ends, the criterion and the dictionary key come from one property and cannot drift apart. The result for an unknown identifier is still null, because FirstOrDefault stays at the end of the call.

I considered a set of private string constants, one per column. That would remove the repetition of CO_No, but each constant would still hold a typed name that nobody checks, so the actual problem would only move. Building the dictionary by reflection over the two classes is no better: pairs such as Fax and CO_Telecopie follow no rule, so a table of exceptions would be needed, and the errors would again appear at run time.

One consequence deserves attention. The dictionary keys are what callers use in their criteria, and some of those callers probably still pass quoted names. If a property of Collaborateur is later renamed with a refactoring tool, its key now follows, and a caller with the old string would no longer match. Today the key would stay behind instead. I accept that, because a key that follows its property is the honest behaviour, but whoever renames one should search for quoted uses.

The column side has a similar condition. nameof gives the name of the property on F_COLLABORATEUR, which serves as a column name only as long as the two are spelled alike. For all 29 entries the property and the literal used today are identical, so nothing shifts now. If the row class were ever to expose a column under a friendlier property name, the entry would need a literal again, which is worth remembering but no reason to hold back.

The operator needs C# 6 or later. I expect the project to build with such a compiler, but its language version setting still has to be checked before this goes in. There is no runtime requirement beyond that, since the names are resolved during compilation and no helper from a newer framework is involved. No new using directive is needed either, as both classes are already named in the signatures around these places.

The comments should say what now holds. The file header mentions the field dictionary, so I have it state that both names come from the class members, and I reflow the rest of that paragraph without altering its meaning. The summary above CompleteStandardFieldDico explains that a missing or renamed member stops the build, and the summary of the update lookup notes that condition and parameter share one column name. The existing remarks about GetById, the Est* flags and the null return stay true.

A test should pin the strings themselves, because the compiler now guarantees that the members exist but not that they are paired correctly. Swapping CO_Telephone and CO_Telecopie would still compile. I would compare the filled dictionary with the 29 expected pairs, written as literals in the test on purpose, and check that the update lookup still yields "CO_No = @CO_No" with a parameter "@CO_No". For GetById, a known identifier and an unknown one returning null are enough.

@@ -1,10 +1,11 @@
 /*
  * Maps collaborator rows of F_COLLABORATEUR to Collaborateur objects in both directions on top of
  * the generic mapper. Reads go through GetByCriteria, with business property names translated by
- * the field dictionary. For writes, the mapper supplies a row with defaults for inserts and
- * reloads the existing row by CO_No for updates. MapToDbObject copies the editable fields with
- * length limits and stamps the modification time. ManageCreationData sets the creator, the
- * creation time and the creating user. No free fields are handled.
+ * the field dictionary, whose entries take both names from the class members themselves. For
+ * writes, the mapper supplies a row with defaults for inserts and reloads the existing row by
+ * CO_No for updates. MapToDbObject copies the editable fields with length limits and stamps the
+ * modification time. ManageCreationData sets the creator, the creation time and the creating
+ * user. No free fields are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,50 +34,54 @@
 
         /// <summary>
         /// Criteria use the left-hand names. For example, GetById filters on "Id", which becomes
-        /// CO_No. The Est* flags map to short columns where 1 means true.
+        /// CO_No. The Est* flags map to short columns where 1 means true. Both names of an entry
+        /// come from nameof, so a missing or renamed member stops the build. Criteria written
+        /// with quoted names must follow any renaming of a Collaborateur property.
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add("Adresse", "CO_Adresse");
-            dicoToComplete.Add("CodePostal", "CO_CodePostal");
-            dicoToComplete.Add("Complement", "CO_Complement");
-            dicoToComplete.Add("EstAcheteur", "CO_Acheteur");
-            dicoToComplete.Add("EstCaissier", "CO_Caissier");
-            dicoToComplete.Add("EstChargeRecouvrement", "CO_ChargeRecouvr");
-            dicoToComplete.Add("EstControleur", "CO_Receptionnaire");
-            dicoToComplete.Add("EstResponsableFinancier", "CO_Financier");
-            dicoToComplete.Add("EstVendeur", "CO_Vendeur");
-            dicoToComplete.Add("Fax", "CO_Telecopie");
-            dicoToComplete.Add("Fonction", "CO_Fonction");
-            dicoToComplete.Add("Gsm", "CO_TelPortable");
-            dicoToComplete.Add("Id", "CO_No");
-            dicoToComplete.Add("Matricule", "CO_Matricule");
-            dicoToComplete.Add("Nom", "CO_Nom");
-            dicoToComplete.Add("Pays", "CO_Pays");
-            dicoToComplete.Add("Prenom", "CO_Prenom");
-            dicoToComplete.Add("Region", "CO_CodeRegion");
-            dicoToComplete.Add("Service", "CO_Service");
-            dicoToComplete.Add("Telephone", "CO_Telephone");
-            dicoToComplete.Add("Ville", "CO_Ville");
-            dicoToComplete.Add("Createur", "cbCreateur");
-            dicoToComplete.Add("DateModification", "cbModification");
-            dicoToComplete.Add("Email", "CO_EMail");
-            dicoToComplete.Add("Facebook", "CO_Facebook");
-            dicoToComplete.Add("LinkedIn", "CO_LinkedIn");
-            dicoToComplete.Add("Skype", "CO_Skype");
-            dicoToComplete.Add("DateCreation", "cbCreation");
-            dicoToComplete.Add("EstEnSommeil", "CO_Sommeil");
+            dicoToComplete.Add(nameof(Collaborateur.Adresse), nameof(F_COLLABORATEUR.CO_Adresse));
+            dicoToComplete.Add(nameof(Collaborateur.CodePostal), nameof(F_COLLABORATEUR.CO_CodePostal));
+            dicoToComplete.Add(nameof(Collaborateur.Complement), nameof(F_COLLABORATEUR.CO_Complement));
+            dicoToComplete.Add(nameof(Collaborateur.EstAcheteur), nameof(F_COLLABORATEUR.CO_Acheteur));
+            dicoToComplete.Add(nameof(Collaborateur.EstCaissier), nameof(F_COLLABORATEUR.CO_Caissier));
+            dicoToComplete.Add(nameof(Collaborateur.EstChargeRecouvrement), nameof(F_COLLABORATEUR.CO_ChargeRecouvr));
+            dicoToComplete.Add(nameof(Collaborateur.EstControleur), nameof(F_COLLABORATEUR.CO_Receptionnaire));
+            dicoToComplete.Add(nameof(Collaborateur.EstResponsableFinancier), nameof(F_COLLABORATEUR.CO_Financier));
+            dicoToComplete.Add(nameof(Collaborateur.EstVendeur), nameof(F_COLLABORATEUR.CO_Vendeur));
+            dicoToComplete.Add(nameof(Collaborateur.Fax), nameof(F_COLLABORATEUR.CO_Telecopie));
+            dicoToComplete.Add(nameof(Collaborateur.Fonction), nameof(F_COLLABORATEUR.CO_Fonction));
+            dicoToComplete.Add(nameof(Collaborateur.Gsm), nameof(F_COLLABORATEUR.CO_TelPortable));
+            dicoToComplete.Add(nameof(Collaborateur.Id), nameof(F_COLLABORATEUR.CO_No));
+            dicoToComplete.Add(nameof(Collaborateur.Matricule), nameof(F_COLLABORATEUR.CO_Matricule));
+            dicoToComplete.Add(nameof(Collaborateur.Nom), nameof(F_COLLABORATEUR.CO_Nom));
+            dicoToComplete.Add(nameof(Collaborateur.Pays), nameof(F_COLLABORATEUR.CO_Pays));
+            dicoToComplete.Add(nameof(Collaborateur.Prenom), nameof(F_COLLABORATEUR.CO_Prenom));
+            dicoToComplete.Add(nameof(Collaborateur.Region), nameof(F_COLLABORATEUR.CO_CodeRegion));
+            dicoToComplete.Add(nameof(Collaborateur.Service), nameof(F_COLLABORATEUR.CO_Service));
+            dicoToComplete.Add(nameof(Collaborateur.Telephone), nameof(F_COLLABORATEUR.CO_Telephone));
+            dicoToComplete.Add(nameof(Collaborateur.Ville), nameof(F_COLLABORATEUR.CO_Ville));
+            dicoToComplete.Add(nameof(Collaborateur.Createur), nameof(F_COLLABORATEUR.cbCreateur));
+            dicoToComplete.Add(nameof(Collaborateur.DateModification), nameof(F_COLLABORATEUR.cbModification));
+            dicoToComplete.Add(nameof(Collaborateur.Email), nameof(F_COLLABORATEUR.CO_EMail));
+            dicoToComplete.Add(nameof(Collaborateur.Facebook), nameof(F_COLLABORATEUR.CO_Facebook));
+            dicoToComplete.Add(nameof(Collaborateur.LinkedIn), nameof(F_COLLABORATEUR.CO_LinkedIn));
+            dicoToComplete.Add(nameof(Collaborateur.Skype), nameof(F_COLLABORATEUR.CO_Skype));
+            dicoToComplete.Add(nameof(Collaborateur.DateCreation), nameof(F_COLLABORATEUR.cbCreation));
+            dicoToComplete.Add(nameof(Collaborateur.EstEnSommeil), nameof(F_COLLABORATEUR.CO_Sommeil));
         }
 
         /// <summary>
         /// The lookup uses a parameterized CO_No match and returns null when no row has the
-        /// object's Id.
+        /// object's Id. The condition and its parameter share one column name.
         /// </summary>
         protected override F_COLLABORATEUR GetDbObjectWithoutFreeFieldsForUpdate(Collaborateur blObject)
         {
-            return GetNewRepository().GetByWhere("CO_No = @CO_No", new List<SqlParameter> 
-            { 
-                new SqlParameter("@CO_No", blObject.Id)
+            const string idColumn = nameof(F_COLLABORATEUR.CO_No);
+
+            return GetNewRepository().GetByWhere(idColumn + " = @" + idColumn, new List<SqlParameter>
+            {
+                new SqlParameter("@" + idColumn, blObject.Id)
             }).FirstOrDefault();
         }
 
@@ -241,7 +246,7 @@
         public Collaborateur GetById(int idCollaborateur)
         {
             // Returns null when no collaborator has that id.
-            return GetByCriteria(new CriteriaComparison("Id", ComparisonOperator.Equal, idCollaborateur)).FirstOrDefault();
+            return GetByCriteria(new CriteriaComparison(nameof(Collaborateur.Id), ComparisonOperator.Equal, idCollaborateur)).FirstOrDefault();
         }
 
         #endregion
